After a scan or a list pick opens one of the follow-up dialogs, this form can stop reacting to the scanner. That happens when a dialog ends with anything other than OK or Cancel, or when opening it fails. The form stays on screen but ignores further scans. Two other paths let a dropped connection escape unhandled. One is pressing Enter in the document field. The other is the second lookup after picking a document from the list. Both should show the same "no signal" messages as the rest of the form, and scanning should keep working afterwards.

Every path that opens a follow-up dialog detaches `_scanner_Done` with `UnRegisterEventScanner()` first, because the child gets the same scanner instance. The pallet path, `CallZadejPaletu`, reattaches the handler right after `ShowDialog()` returns, still inside the try block. If anything throws before that point, the catch shows the connection message and the handler stays detached. The existing comment says so: "If an exception is thrown earlier in the try block, this line is skipped". One example is the `FrmPaleta` constructor, which receives both web service clients and could fail.

The two full dispatch paths, `CallKompletVyskl` and `CallKompletVysklDRAVARIO`, are worse. They call `RegisterEventScanner()` only inside `if (dlgRes == DialogResult.OK || dlgRes == DialogResult.Cancel)`. Take a dialog that returns Abort, or any result other than those two. This form does not set its own `DialogResult`, so it stays open, but it no longer has a `Done` subscription. The user sees the document field and can press the list button, but scans do nothing. An exception in these methods has the same effect.

The fix I want is one rule in all three methods: whatever happens after the detach, the handler is attached again exactly once. A finally block expresses that directly. The existing decision about closing this form stays in the try block unchanged, so OK and Cancel still close it with OK and other results leave it open. When the form does close, `FrmVysklAKontrola_Closed` runs `UnRegisterEventScanner()`, which removes the handler just restored. The subscription count ends at zero either way, and I do not need to attach conditionally on whether the form is closing.

I considered adding `RegisterEventScanner()` to each catch block and to an else branch instead. That spreads the same line over three spots per method, and the next edit could easily miss one. I also considered a flag that records whether the detach happened, so the finally only reattaches after a real detach. The detach is the first statement in each try block, though, and a `-=` of a delegate that is not subscribed is a no-op rather than a failure. I leave the flag out and keep the methods readable.

The second weakness is two service calls with no protection. `FrmVysklAKontrola_KeyPress` calls `SendKod(txtDoklad.Text)` directly. `SendKod` wraps nothing around `BHT_Vyskl3_EAN_V2`, so a dropped connection becomes an unhandled exception in a key handler. On the scanner path, `_scanner_Done` catches it. On the Enter path nothing does. In `btnSeznamHD_Click`, the first lookup (mode 30) is inside a try block, but the follow-up lookup after a pick (mode 4) is not. The comment there already says an exception "leaves this click handler uncaught". I wrap both calls and reuse the pattern the click handler already uses for the list lookup: show `ex.Message`, then the "Není signál. Nelze zpracovat požadavek." box with caption "CHYBA SPOJENÍ". I also put focus back in `txtDoklad` so the user can scan again.

For the follow-up lookup the catch also returns. Dispatching after a failed call would be wrong, because `nErr` would still hold whatever the first call left. When the call throws, `_dsBaleni` keeps its old value, since the assignment never completes. `m_nIDTask` and `m_szCodeScanner` were already set from the pick before the call. That stays as it is today; I only change what happens on a throw. The child dialog methods keep their own catches, so they do not need the new try.

Some things stay the same. Message texts and captions are copied exactly. The `nErr != 0` branches with `ErrorBeep`, the error text and `ClearForm` are untouched. I do not change the first list lookup's behaviour of still opening the list after reporting an error, because that is a separate decision the existing comment documents. I rewrite the two comments that the change makes false: the one about the skipped reattach in the pallet method, and the one in the full dispatch method that says the handler is attached only on OK or Cancel. I also rewrite the follow-up lookup's "uncaught" comment.

Here is one example. A scan returns `nIDUserCountAssing == 50`, so `CallKompletVyskl()` runs, and the dispatch dialog returns Abort. Today the if block is skipped and the form stays open with no `Done` handler, so the next scanned code never reaches `SendKod`. After the fix, the finally reattaches the handler and the next scan runs the lookup as normal. In a second example, the network drops just as the user picks a document from the list. Today the mode-4 call throws out of `btnSeznamHD_Click`. After the fix the user sees the two connection messages, focus returns to the field, and nothing is dispatched.

The order of operations changes slightly. On OK or Cancel, the full dispatch paths used to reattach the handler before setting `this.DialogResult`; now they reattach it just after, in the finally. Nothing runs between the two statements, so no scan can slip in, and the form still closes through `DialogResult` as before.

A test should check three things. After a child dialog returns a result other than OK or Cancel, a scan triggers exactly one lookup, which shows the handler is attached once and not twice. After a child constructor throws, scanning still works. When the service call throws on the Enter path and on the list-pick path, the connection message appears and neither the form nor the application goes down. An existing test probably waits for this form by its name and drives a normal dispatch. That flow should pass unchanged, because the OK and Cancel handling is the same as before.

@@ -436,10 +436,6 @@
 				{
 					DialogResult = DialogResult.OK;
 				}
-				// Runs after the dialog whatever its result. If an exception is thrown earlier in
-				// the try block, this line is skipped.
-				RegisterEventScanner();
-
 			}
 			catch (Exception ex)
 			{
@@ -447,6 +443,12 @@
 				MessageBoxButtons btns = MessageBoxButtons.OK;
 				dlgRes = MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", btns, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 
+			}
+			finally
+			{
+				// Runs after the dialog whatever its result, and also when an exception is
+				// thrown, so this form never stays open without its scanner handler.
+				RegisterEventScanner();
 			}
 		}
         /// <summary>
@@ -474,11 +476,10 @@
                 frmKompletVyskl.szBox_IN = string.Empty;
 				dlgRes = frmKompletVyskl.ShowDialog ();
 
-                // Here the handler is attached again only when the child returns OK or Cancel, and
-                // in that case this form also closes with OK.
+                // When the child returns OK or Cancel this form also closes with OK. The handler
+                // is attached again in every case, including other results and exceptions.
                 if (dlgRes == DialogResult.OK || dlgRes == DialogResult.Cancel)
                 {
-                    RegisterEventScanner();
                     this.DialogResult = DialogResult.OK;
                 }
 
@@ -490,6 +491,10 @@
                 MessageBoxButtons btns = MessageBoxButtons.OK;
                 dlgRes = MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", btns, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 
+            }
+            finally
+            {
+                RegisterEventScanner();
             }
 
         }
@@ -521,7 +526,6 @@
 
                 if (dlgRes == DialogResult.OK || dlgRes == DialogResult.Cancel)
                 {
-                    RegisterEventScanner();
                     this.DialogResult = DialogResult.OK;
                 }
 
@@ -531,6 +535,10 @@
                 MessageBox.Show(ex.Message);
                 MessageBoxButtons btns = MessageBoxButtons.OK;
                 dlgRes = MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", btns, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            }
+            finally
+            {
+                RegisterEventScanner();
             }
         }
 
@@ -572,7 +580,16 @@
 				if (txt == txtDoklad)
 				{
 					e.Handled = true;
-					SendKod(txtDoklad.Text);
+					try
+					{
+						SendKod(txtDoklad.Text);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(ex.Message);
+						MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+						txtDoklad.Focus();
+					}
 				}
 			}
 		}
@@ -707,13 +724,23 @@
                     // place for later scans and for the dispatch dialogs.
                     this.m_nIDTask = frmSeznamHD.HromadnyDokladID;
                     this.m_szCodeScanner = frmSeznamHD.CisloFromHD;
-										// The follow-up lookup runs outside the try block, so an
-										// exception from it leaves this click handler uncaught.
-										_dsBaleni = eanKusWS.WebServicesEAN.BHT_Vyskl3_EAN_V2 (this.nIDUser, this.nIDBht, this.m_nIDTask, 
-																	"", 0,m_szCodeScanner
-																	,0,4,1, ref szInfo, ref nIDUserCountAssing, 
-																	ref szZdroj, ref szRada, ref szVarSym, ref szJmeno, ref szPozn, ref szSaveText, 
-																	ref nPocetMJ, ref nIDTaskOut, ref nErr);
+										// A failed follow-up lookup is reported like the list
+										// lookup above and ends the click without dispatching.
+										try
+										{
+											_dsBaleni = eanKusWS.WebServicesEAN.BHT_Vyskl3_EAN_V2 (this.nIDUser, this.nIDBht, this.m_nIDTask, 
+																		"", 0,m_szCodeScanner
+																		,0,4,1, ref szInfo, ref nIDUserCountAssing, 
+																		ref szZdroj, ref szRada, ref szVarSym, ref szJmeno, ref szPozn, ref szSaveText, 
+																		ref nPocetMJ, ref nIDTaskOut, ref nErr);
+										}
+										catch (Exception ex)
+										{
+											MessageBox.Show(ex.Message);
+											MessageBox.Show("Není signál. Nelze zpracovat požadavek.", "CHYBA SPOJENÍ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+											txtDoklad.Focus();
+											return;
+										}
 
 										if (nErr != 0)
 										{
